Make every SortAlongJawCurve overload deterministic for ties. Today, items whose jaw-curve parameters are equal, including all points whose parameter is NaN, can change places during the sort, so the result for those items cannot be relied on. Tied items should keep the relative order they had in the list. All other ordering should stay as it is.

It should also be possible to sort a list of any element type along the jaw curve by saying how an element maps to a point. Today such a list has to be copied into a List&lt;object&gt; first. Existing calls must keep compiling.

The three SortAlongJawCurve overloads share one pattern. Each builds a MesialAxisEstimatorJawCurveComparer bound to the estimator and hands it to List.Sort. The comparer reduces both items to a jaw-curve parameter through GetParameterAlongJawCurve and compares the two numbers. That is sound as long as the parameters differ.

The trouble starts when two parameters are equal. The comparer returns 0, and List.Sort makes no promise about items that compare as 0. The comment on the KeyValuePair overload admits this: keys whose points have equal parameters may end up in any order. That overload exists so a caller can recover the int key afterwards, so an arbitrary key order is exactly what the caller notices.

Ties are not only a matter of two points landing on the same spot. The double comparison treats two NaN values as equal and ranks NaN below every number. All points without a usable parameter therefore gather at the front of the list as one large tie, and their order within that group is left to the sort algorithm.

A small input shows the effect. Take the pairs with keys 11, 12 and 13, in that list order, whose points have the parameters 0.7, 0.7 and 0.2. For three elements, the introsort in current .NET runtimes compares positions 0 and 1, then 0 and 2, then 1 and 2, and swaps when the first is greater. The first step leaves 11 and 12 alone, the second swaps 11 with 13, and the third sees a tie between 12 and 11 and does nothing. The result is 13, 12, 11, so the two tied keys have traded places.

With the original position as a second criterion, the same steps end differently. After the second step the order is again 13, 12, 11, but now the third step finds equal parameters and compares positions 1 and 0. Position 1 is greater, so the two are swapped and the result is 13, 11, 12. The tied keys are back in list order, and 13 is first in both cases because 0.2 is the smallest parameter.

The second gap is the element type. The only overload that accepts a mapping function takes a List of object and a function from object to Vec3. A caller holding a typed list has to copy it into a List of object, cast inside the function, sort, and copy the result back. A generic overload with the same name solves this, because the sort only needs two points for each comparison and does not care what the elements are.

I put the tie rule in one private helper, SortKeepingTies, which all overloads call. It pairs each item with its position, sorts the pairs with a small comparer that consults the position only when the real comparison returns 0, and writes the items back into the caller's list. No two pairs share a position, so a tie between different items can no longer reach List.Sort, and the choice of algorithm stops mattering.

I considered placing the tie-break in MesialAxisEstimatorJawCurveComparer itself, but that class only receives two values and has no idea where they were in the list. It is also public, and returning 0 for equal parameters is the honest answer to the question it is asked. So its behaviour stays, and its comment now warns that a plain List.Sort with it may still reorder ties.

LINQ's OrderBy is stable and would be shorter. The reason I avoid it is exceptions. List.Sort wraps anything thrown during a comparison in an InvalidOperationException, while OrderBy lets the original exception through. The object overload documents that a null objectToPointFunction fails as soon as two items are compared, and a caller may probably catch what List.Sort raises. Because the helper still sorts through List.Sort, the wrapping and the moment of failure stay the same.

Computing each parameter once before sorting is also tempting, since GetParameterAlongJawCurve now runs twice per comparison. That would call the mapping function even for a list with a single element, and it would let its exceptions escape unwrapped. It is a performance question rather than an ordering one, so I leave it out. The cost I do accept is one temporary list of pairs per sort, which should be harmless if these lists hold teeth or points of one jaw, as they probably do.

One side effect is worth naming. When a comparison throws, sorting in place can leave the caller's list half rearranged. With the helper, items are written back only after the sort has succeeded, so a failed sort leaves the list as it was. An empty list or a list with one item needs no comparison, so a null mapping function still goes unnoticed there.

The generic overload must not disturb existing calls. For a List of object with a matching function, both candidates have identical parameter types after inference, and C# then prefers the non-generic method, so such calls bind as before. Passing c.Compare as a method group to a helper with an explicit type argument also picks the right overload: the Vec3 version for points, the pair version for pairs and the object version for objects. The callers I know of create an estimator, run init and ask for mesial estimates, and none of that is touched. Whether some other code depends on today's order of ties still has to be checked, though such an order was never guaranteed.

In the generic overload I map both elements to points and call the Vec3 comparison directly, instead of wrapping the function for ObjectToPointFunction. That avoids casts, and it avoids boxing when the element type is a struct. A null function there fails on the first comparison, just as the object overload does.

A test should pin the three-key example, expecting 13, 11, 12. It should also sort several points with NaN parameters mixed with ordinary ones, and expect the NaN points first and in their list order. Longer lists with many equal parameters matter too, because the sort switches strategy with length. The typed overload should give the same order as the object overload for the same elements, and a mapping function that throws should leave the list unchanged.

@@ -4,7 +4,8 @@
  * and the getters only show meaningful values after some init has run. ApplyTiltProject can be
  * called afterwards to carry the stored axis, scan center and matrix through the inverse of a
  * tilt. Sorting builds a comparer bound to this instance, which maps each item to a point and then
- * to the number GetParameterAlongJawCurve returns, and orders by that number.
+ * to the number GetParameterAlongJawCurve returns, and orders by that number. Items with equal
+ * numbers keep the order they had in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -256,36 +257,76 @@
 
         /// <summary>
         /// objectToPointFunction must not be null, because the comparer's object Compare throws as
-        /// soon as the sort compares two items.
+        /// soon as the sort compares two items. Objects with equal parameters keep the order they
+        /// had in the list.
         /// </summary>
         public void SortAlongJawCurve(List<object> objectsToSort, System.Func<object, Vec3> objectToPointFunction)
         {
             MesialAxisEstimatorJawCurveComparer c = new MesialAxisEstimatorJawCurveComparer(this);
             c.ObjectToPointFunction = objectToPointFunction;
-            objectsToSort.Sort(c);
-            GC.KeepAlive(this);
-        }
-        /// <summary>
-        /// Only the Vec3 value decides the order and the int key plays no part. List.Sort is not
-        /// stable, so keys whose points have equal parameters may end up in any order.
+            SortKeepingTies<object>(objectsToSort, c.Compare);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sorts a list of any element type by the jaw-curve parameter of the point that
+        /// itemToPointFunction returns for each item. The function must not be null and is called
+        /// for both items of every comparison, so it should return the same point each time. Items
+        /// with equal parameters keep the order they had in the list.
+        /// </summary>
+        public void SortAlongJawCurve<T>(List<T> itemsToSort, System.Func<T, Vec3> itemToPointFunction)
+        {
+            MesialAxisEstimatorJawCurveComparer c = new MesialAxisEstimatorJawCurveComparer(this);
+            SortKeepingTies<T>(itemsToSort, (a, b) => c.Compare(itemToPointFunction(a), itemToPointFunction(b)));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Only the Vec3 value decides the order and the int key plays no part. Pairs whose points
+        /// have equal parameters keep the order they had in the list, whatever their keys are.
         /// </summary>
         public void SortAlongJawCurve(List<KeyValuePair<int, Vec3>> pointsToSort)
         {
             MesialAxisEstimatorJawCurveComparer c = new MesialAxisEstimatorJawCurveComparer(this);
-            pointsToSort.Sort(c);
-            GC.KeepAlive(this);
-        }
-
-
+            SortKeepingTies<KeyValuePair<int, Vec3>>(pointsToSort, c.Compare);
+            GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Points with equal parameters keep the order they had in the list.
+        /// </summary>
         public void SortAlongJawCurve(List<Vec3> pointsToSort)
         {
             MesialAxisEstimatorJawCurveComparer c = new MesialAxisEstimatorJawCurveComparer(this);
-            pointsToSort.Sort(c);
-            GC.KeepAlive(this);
-        }
+            SortKeepingTies<Vec3>(pointsToSort, c.Compare);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so every item is sorted together with its position in the
+        /// list, and the position decides when the comparison returns 0. The items are written
+        /// back only after the sort has finished, so the list stays as it was if a comparison
+        /// throws.
+        /// </summary>
+        private static void SortKeepingTies<T>(List<T> items, System.Comparison<T> comparison)
+        {
+            List<KeyValuePair<int, T>> positionedItems = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                positionedItems.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+            positionedItems.Sort(new PositionTieBreakComparer<T>(comparison));
+            for (int i = 0; i < positionedItems.Count; i++)
+            {
+                items[i] = positionedItems[i].Value;
+            }
+        }
+
         /// <summary>
         /// Every overload ends up in the double comparison, so objects, pairs and points all sort
-        /// by their jaw-curve parameter.
+        /// by their jaw-curve parameter. Equal parameters compare as 0, so a plain List.Sort with
+        /// this comparer may reorder such items, while SortAlongJawCurve keeps their order.
         /// </summary>
         public class MesialAxisEstimatorJawCurveComparer : IComparer<Vec3>, IComparer<double>, IComparer<KeyValuePair<int, Vec3>>, IComparer<object>
         {
@@ -317,7 +358,9 @@
             /// <summary>
             /// NaN is ranked below every number and two NaNs count as equal, which gives a
             /// consistent total order. For example, P = NaN and Q = 3 returns -1, P = 2 and Q = NaN
-            /// returns 1, and P = 2 and Q = 3 returns -1.
+            /// returns 1, and P = 2 and Q = 3 returns -1. Since two NaNs return 0,
+            /// SortAlongJawCurve treats all points with a NaN parameter as tied and keeps them in
+            /// their list order.
             /// </summary>
             public virtual int Compare(double P, double Q)
             {
@@ -368,5 +411,30 @@
                 GC.KeepAlive(this); return result;
             }
         }
+
+        /// <summary>
+        /// Compares items that carry their original list position as the key. The wrapped
+        /// comparison decides first, and the lower position comes first when it returns 0, so two
+        /// different entries of one list never compare as equal.
+        /// </summary>
+        private class PositionTieBreakComparer<T> : IComparer<KeyValuePair<int, T>>
+        {
+            readonly System.Comparison<T> _comparison;
+
+            public PositionTieBreakComparer(System.Comparison<T> comparison)
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare(KeyValuePair<int, T> p, KeyValuePair<int, T> q)
+            {
+                int result = _comparison(p.Value, q.Value);
+                if (result == 0)
+                {
+                    result = p.Key.CompareTo(q.Key);
+                }
+                return result;
+            }
+        }
     }
 }
